The photo step in the portal training code repeats itself in several places, which makes it easy for copies to drift apart. The injected page script spells out how an image's source is read four times and builds the image snapshot twice. Every poll re-serializes the full argument object even though only the start flag changes. The "no capture" exit is written twice. The photo file name appears both in the reset list and in the local path. Each of these should exist once, with no change to messages, polling limits, stored files or results.

The photo step works in two halves. In C#, ReadPhotoAsync checks that the browser is on the learned result route, then repeatedly runs an injected script through ExecuteScriptAsync. It calls once with start set and then polls every 250 ms until an answer stops waiting or the limit runs out. The script keeps its state on window. It snapshots the current image sources, and on a start call it either clicks the learned control in the single matching row or listens once for the user's click there. On later calls it looks for a new visible image of at least 120 by 120 pixels. Next to this sits the local training file, which PortalPhotoTraining reads and writes and which PortalTrainingProfiles.Reset clears along with three other files.

The script repeats itself in the most fragile spot. The expression "image.currentSrc || image.src" is how the script decides whether an image is new, and it appears four times. Two copies build the snapshot, when state is first created and again on every start call. One tests membership in the opened filter, and the last reports the source of the first opened image. If someone later changes how a source is read, for example to ignore a fragment, and touches only some copies, the snapshot and the membership test stop agreeing. Then every image either counts as new or never does. The snapshot itself, "new Set([...document.images].map(...))", is likewise written out twice.

The C# side has its own repetition. Each call to Ask builds a fresh anonymous object with origin, stamp, the normalized code, control and start, and serializes it again. SmartProductCode.Normalize runs again as well. While the script waits for a user's click this can happen up to 601 times, and the only value that changes between calls is start. The poll limit "control is null ? 600 : 40" also sits inside the loop condition, so it is evaluated on each pass even though control never changes within the call.

There are two ways out of ReadPhotoAsync without a capture. One is the route check and the other is the failure switch at the end. Both are written as "failed?.Invoke(...)" followed by "return null". That pair is the method's whole failure contract, and it should live in one place so that a third exit cannot forget half of it.

Last, the literal "portal-photo-profiles.json" appears twice. One copy is in the Files array that Reset walks, and the other is in the LocalPath that Save and Read use. A reset only works if the two agree. Today that holds by coincidence of spelling and nothing ties them together.

For the script, I add two small helpers right after the page check. sourceOf reads currentSrc or src, and snapshot builds the set from document.images through sourceOf. The state initialisation, the start-call refresh, the membership test and the reported source all go through them. While I'm there, the opened search becomes a find instead of filter followed by [0]. Both give the first matching image in document order, and find also says plainly that only one is wanted. The returned value is then either an element or undefined, so the check turns from "opened.length" into "opened". I leave the locate function alone. It would read a little tighter as a find over the attribute names, but it is not duplicated anywhere, and rewriting it would only widen the change.

For the arguments, I serialize the page arguments once, before the first call, into a local input. That covers origin, stamp, the normalized code and control. The script's signature changes from one destructured object that included start to that same object plus start as a second parameter. Ask then only splices in "true" or "false". I considered keeping one object and swapping start in with string surgery on the serialized text, but that is brittle. Serializing a second tiny object per call would bring back half the waste. The script is private to this file and only this method calls it, so changing its signature breaks no protocol. The comment above Ask claims that all arguments travel as one serialized object literal, which will no longer be true, so I rewrite it. I also adjust the Script summary so it says that start travels apart from the other arguments.

For the exits, I add a local function Fail(string message) at the top of ReadPhotoAsync that invokes failed and returns null. The route check becomes a single "return Fail(...)", and the final switch passes its message to Fail. Every message text stays exactly as it is. I thought about turning the code-to-message switch into a static dictionary, but the switch already reads clearly. A lookup would need its own handling for a null Failure, and that is not duplication worth removing. The poll limit moves into a local polls computed once, just before the first Ask, and the comment about 250 ms, 600 and 40 moves with it. The numbers and the delay stay the same.

For the file name, PortalPhotoTraining gets an internal constant holding the same string. LocalPath combines AccountStore.DirectoryPath with it, and the Files array names it in its fourth slot. The array keeps its order and contents, and because the value is a const, no static initialisation order between the two classes comes into play.

Here is one example. Take a page where an image has an empty currentSrc and src "a.jpg" at start, and a new 400 by 300 visible image with currentSrc "b.jpg" appears after the click. Today the snapshot holds "a.jpg", the filter keeps only the second image, and the answer carries source "b.jpg". With the helpers, snapshot() produces the same set, find returns the same element, and sourceOf(opened) gives "b.jpg". If no such image appears, filter gives an empty array today and the script answers waiting. find gives undefined, which is falsy, and the script answers waiting in the same way.

A second example covers the call text. For a start call with no learned control, the text today ends with the object's "control":null,"start":true followed by the closing brace and parenthesis. Web defaults write nulls and keep these already-lowercase names. After the change, the object ends at "control":null, and the call closes with ", true)". Later polls end with ", false)". The script destructures the same names from the first argument, and start now arrives as a plain boolean. A null stamp still serializes as null, so "stamp && ..." still skips the stamp check. Normalize now runs once rather than on every call. It probably returns the same value for the same input each time, so the script sees an identical code.

Nothing that callers pass or get changes. Find, Save, Read, SameRoute and Reset keep their signatures and behaviour. The portal window's Save calls, its SameRoute check and the results window's Find call all compile as before. Reset still clears the same four files in the same order, and ReadPhotoAsync keeps its parameters, its messages and its return values. The Answer record and the Json options are untouched. The new constant is internal and only adds a name.

To pin this down, the existing test that resets with a folder is the right anchor. A case should write a photo file containing entries for two keys, one matching the account, into a temporary folder, call Reset with that folder, and check that only the other key survives. That proves the list and the path still point at the same file. A Save and Read round trip through an explicit path should still replace the entry with the same key. The script itself needs a live WebView2 to exercise, so beyond reading it carefully I would check by hand that training a click and replaying it still capture a photo and that a missing code still reports its message.

@@ -19,7 +19,7 @@
     /// These are the four training files a reset clears; files that do not exist are skipped.
     /// </summary>
     private static readonly string[] Files =
-        ["portal-signin-profiles.json", "portal-search-profiles.json", "portal-cart-profiles.json", "portal-photo-profiles.json"];
+        ["portal-signin-profiles.json", "portal-search-profiles.json", "portal-cart-profiles.json", PortalPhotoTraining.FileName];
 
     internal static void Reset(SupplierAccount account, string? directory = null)
     {
@@ -43,7 +43,10 @@
 /// </summary>
 internal static class PortalPhotoTraining
 {
-    private static readonly string LocalPath = Path.Combine(AccountStore.DirectoryPath, "portal-photo-profiles.json");
+    /// <summary>The local photo training file, which a reset of the portal's training also clears.</summary>
+    internal const string FileName = "portal-photo-profiles.json";
+
+    private static readonly string LocalPath = Path.Combine(AccountStore.DirectoryPath, FileName);
 
     /// <summary>
     /// A training account reads the local file; any other account takes the photo step of its
@@ -85,18 +88,21 @@
         string.Equals(first.TrimEnd('/'), second.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The script fails with "page" when the origin, the top frame, or the timeOrigin-and-href
-    /// stamp differ. Its state lives on window between calls. A start call needs exactly one row
+    /// The script takes the page arguments as one object and the start flag apart from them. It
+    /// fails with "page" when the origin, the top frame, or the timeOrigin-and-href stamp differ.
+    /// Its state lives on window between calls. A start call needs exactly one row
     /// that contains the code, snapshots the current images, and either clicks the single matching
     /// learned control or listens once for the user's click in that row. Later calls report the
     /// first new visible image of at least 120×120 pixels, together with the control.
     /// </summary>
     private const string Script = """
-        (({ origin, stamp, code, control, start }) => {
+        (({ origin, stamp, code, control }, start) => {
             const normalize = value => String(value ?? '').replace(/\s+/g, ' ').trim().toLocaleUpperCase('tr-TR');
             if (location.origin !== origin || window !== window.top
                 || stamp && String(performance.timeOrigin) + '|' + location.href !== stamp) return { failure: 'page' };
-            const state = window.__tedarikciPlusPhoto ??= { images: new Set([...document.images].map(image => image.currentSrc || image.src)) };
+            const sourceOf = image => image.currentSrc || image.src;
+            const snapshot = () => new Set([...document.images].map(sourceOf));
+            const state = window.__tedarikciPlusPhoto ??= { images: snapshot() };
             const rows = [...document.querySelectorAll('tr,[role=row]')].filter(row => normalize(row.innerText).includes(code));
             const locate = element => {
                 for (const attribute of ['title', 'aria-label', 'data-action', 'class', 'id'])
@@ -105,7 +111,7 @@
             };
             if (start) {
                 if (rows.length !== 1) return { failure: rows.length ? 'ambiguous' : 'missing' };
-                state.images = new Set([...document.images].map(image => image.currentSrc || image.src));
+                state.images = snapshot();
                 if (control) {
                     const matches = [...rows[0].querySelectorAll(control.tag)].filter(element => control.attribute === 'tag'
                         || element.getAttribute(control.attribute) === control.value);
@@ -120,9 +126,9 @@
                 return { waiting: true };
             }
             if (!state.control) return { waiting: true };
-            const opened = [...document.images].filter(image => !state.images.has(image.currentSrc || image.src)
+            const opened = [...document.images].find(image => !state.images.has(sourceOf(image))
                 && image.naturalWidth >= 120 && image.naturalHeight >= 120 && image.getClientRects().length > 0);
-            return opened.length ? { source: opened[0].currentSrc || opened[0].src, control: state.control } : { waiting: true };
+            return opened ? { source: sourceOf(opened), control: state.control } : { waiting: true };
         })
         """;
 
@@ -136,22 +142,26 @@
     internal static async Task<PortalPhotoCapture?> ReadPhotoAsync(CoreWebView2 browser, B2bPortalAddress address, string code,
         string route, PortalPhotoControl? control, CancellationToken token, string? stamp = null, Action<string>? failed = null)
     {
+        // Every way out without a capture reports its message once and gives null.
+        PortalPhotoCapture? Fail(string message)
+        {
+            failed?.Invoke(message);
+            return null;
+        }
         // The browser must show the same result route that the profile learned, compared without
         // regard to case or a trailing slash.
         if (PortalSearchProfiles.Route(address, browser.Source, true) is not { } current || !SameRoute(current, route))
-        {
-            failed?.Invoke("Ürün sonuç ekranı açık değil.");
-            return null;
-        }
-        // All of the script's arguments travel as one serialized object literal, with the code
-        // normalized before it is sent.
+            return Fail("Ürün sonuç ekranı açık değil.");
+        // The page arguments travel as one object literal, serialized once with the code normalized
+        // before it is sent; each call adds only the start flag as the script's second argument.
+        var input = JsonSerializer.Serialize(new { origin = address.Origin, stamp, code = SmartProductCode.Normalize(code), control }, Json);
         async Task<Answer?> Ask(bool start) => JsonSerializer.Deserialize<Answer>(await browser.ExecuteScriptAsync(
-            $"{Script}({JsonSerializer.Serialize(new { origin = address.Origin, stamp, code = SmartProductCode.Normalize(code), control, start }, Json)})")
-            .WaitAsync(token), Json);
-        var answer = await Ask(true);
+            $"{Script}({input}, {(start ? "true" : "false")})").WaitAsync(token), Json);
         // Polls every 250 ms: up to 600 times (about 150 s) while waiting for the user's click,
         // and 40 times (about 10 s) when replaying a learned control.
-        for (var attempt = 0; answer is { Waiting: true } && attempt < (control is null ? 600 : 40); attempt++)
+        var polls = control is null ? 600 : 40;
+        var answer = await Ask(true);
+        for (var attempt = 0; answer is { Waiting: true } && attempt < polls; attempt++)
         {
             await Task.Delay(250, token);
             answer = await Ask(false);
@@ -160,14 +170,13 @@
         if (answer is { Source: { } source, Control: { } used }) return new PortalPhotoCapture(source, used);
         // A null answer, or polling that ran out while still waiting, gets the general "photo did
         // not open" message.
-        failed?.Invoke(answer?.Failure switch
+        return Fail(answer?.Failure switch
         {
             "missing" => "Bu stok kodu sonuç ekranında görünmüyor.",
             "ambiguous" => "Bu stok kodu sonuç ekranında birden çok satırda görünüyor.",
             "control" => "Öğrenilen görsel düğmesi satırda bulunamadı.",
             _ => "Ürün fotoğrafı açılmadı."
         });
-        return null;
     }
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
